The click handler of the sketch-property tool is one long method that does three separate jobs: it builds the query box around the click, walks the map's layers, and fills the tree and feature array for each layer. The per-layer reading, with its early skip for layers without hits and its tag bookkeeping, sits nested inside the layer loop. This makes the handler hard to follow and hard to change. Please restructure it so that the click handler reads as a short sequence of steps. The tree, the tags, the feature array and the window must behave exactly as they do now.

Today OnMouseDown does everything inline. It casts the map to IActiveView and makes sure the window exists. It clears the tree and starts a fresh ArrayClass. Then it converts the click to a map point, takes its envelope and expands it by one two-hundredth of the view's width and height on each side. It wraps that envelope in an intersecting spatial filter. Next it loops over the layers, skips anything that is not a visible feature layer, and opens a non-recycling cursor. It reads the first feature so that empty layers get no node. Finally it adds the layer node and one child per feature, and tags each child with the array index its feature receives.

The weak point is that the per-layer work is buried inside the layer loop of the handler. It carries its own early exit, a `continue` after the first NextFeature, and two comments that explain the cursor and the ordering. A reader has to hold the query box, the layer filter and the tree-filling rules in mind at once. The query-box setup is also a self-contained calculation mixed into the handler. It needs only the active view and the click coordinates.

I want to pull out two private static helpers. One builds the spatial filter from the active view and the screen point and returns it. The other takes the tree, one feature layer, the filter and the shared array, and adds that layer's node and feature children. With these, the handler keeps the form check, the clearing, the layer loop with its visibility test, ExpandAll, the hand-over of ArrayFeatures and Show. The empty-layer skip becomes a plain `return` inside the helper. That reads more naturally than a `continue` in the middle of the loop body. The existing comments about the recycling flag, the first-feature read, the Name fallback and the read-before-Add tag travel with the code they describe, so none of them becomes false. The Chinese comment about the query range becomes the summary of the filter helper.

I keep the IActiveView cast at the top of the handler and pass the view into the filter helper. I considered moving the cast into the helper, but that would put it after the form is created. A failing cast would then leave a window behind where today it leaves none. Passing the view keeps the order of side effects exactly as it is. The visibility and null test for the layer stays in the loop rather than in the helper, so the helper's contract stays simple: it is given a real feature layer. Inside it I read pFeatureLayer.FeatureClass once into a local. It is used for both FindField and AliasName, and a property read has no effect a caller would see. Both helpers use nothing from the instance, so making them static states that plainly.

I also considered folding the two `new frmSketchProp(m_pMap)` calls into one. CreateMore creates a form unconditionally and OnMouseDown creates one only when it is missing. Merging them would blur that difference, so I leave both as they are.

Nothing else has to change. The class name, overrides, caption, CmdIndex and bitmap stay untouched, so the toolbar registration by typeof(SketchProp) and the resource bitmap still resolve. The tag layout the window probably depends on stays as it is: layer nodes carry the layer, and feature nodes carry an int index into ArrayFeatures.

Take a view 2000 wide and 1000 high. Today the click's point envelope is expanded by 10 and 5 on each side, which gives a 20 × 10 box. The helper computes the same Width / 200 and Height / 200 and calls Expand with false, so the box is identical. Now suppose three visible feature layers, A with two hits, B with none and C with one. Today the tree gets node A with children tagged 0 and 1, no node for B, and node C with a child tagged 2. The array holds three features. With the helper, A's call adds its node and tags 0 and 1 because Count is read before each Add. B's call returns right after the first NextFeature yields null. C's call reads Count as 2. The tree and the array come out the same.

A test should pin down that a layer without hits gets no node. It should check that feature tags run contiguously across layers in array order, and that a class without a Name field shows the OID. It should also check that an empty name shows 无名称. These are the rules now inside the layer helper, and they must hold both before and after the restructuring.

@@ -47,7 +47,24 @@
             tvwFeatures.Nodes.Clear();
             IArray pArrayFeatures = new ArrayClass();
 
-            //查询范围：单击点向四周扩大当前视图宽高的 1/200
+            ISpatialFilter pSpatialFilter = CreateSearchFilter(pActiveView, x, y);
+
+            for (int i = 0; i < m_pMap.LayerCount; i++)
+            {
+                IFeatureLayer pFeatureLayer = m_pMap.get_Layer(i) as IFeatureLayer;
+                if (pFeatureLayer == null || !pFeatureLayer.Visible) continue;
+                AddLayerFeatures(tvwFeatures, pFeatureLayer, pSpatialFilter, pArrayFeatures);
+            }
+            tvwFeatures.ExpandAll();
+            m_frmSketchProp.ArrayFeatures = pArrayFeatures;
+            m_frmSketchProp.Show(m_ParentForm);
+        }
+
+        /// <summary>
+        /// 查询范围：单击点向四周扩大当前视图宽高的 1/200
+        /// </summary>
+        private static ISpatialFilter CreateSearchFilter(IActiveView pActiveView, int x, int y)
+        {
             IEnvelope pEnvelope = pActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(x, y).Envelope;
             // Expand adds to each side, so a view 2000 wide and 1000 high gives a 20 × 10 box
             // centred on the click.
@@ -55,36 +72,36 @@
             ISpatialFilter pSpatialFilter = new SpatialFilterClass();
             pSpatialFilter.Geometry = pEnvelope;
             pSpatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+            return pSpatialFilter;
+        }
 
-            for (int i = 0; i < m_pMap.LayerCount; i++)
+        /// <summary>
+        /// 为一个图层添加图层节点及其图元节点，并把图元加入 pArrayFeatures；图层中没有图元时不添加节点
+        /// </summary>
+        private static void AddLayerFeatures(TreeView tvwFeatures, IFeatureLayer pFeatureLayer, ISpatialFilter pSpatialFilter, IArray pArrayFeatures)
+        {
+            // recycling is false so that each NextFeature returns its own feature object,
+            // which matters because every feature is kept in the array.
+            IFeatureCursor pFeatureCursor = pFeatureLayer.Search(pSpatialFilter, false);
+            IFeature pFeature = pFeatureCursor.NextFeature();
+            // The first feature is read before the layer node is added, so layers with no hits
+            // get no node.
+            if (pFeature == null) return;
+
+            IFeatureClass pFeatureClass = pFeatureLayer.FeatureClass;
+            int nNameIndex = pFeatureClass.Fields.FindField("Name");
+            TreeNode tNodeLayer = tvwFeatures.Nodes.Add(pFeatureClass.AliasName);
+            tNodeLayer.Tag = pFeatureLayer;
+            for (; pFeature != null; pFeature = pFeatureCursor.NextFeature())
             {
-                IFeatureLayer pFeatureLayer = m_pMap.get_Layer(i) as IFeatureLayer;
-                if (pFeatureLayer == null || !pFeatureLayer.Visible) continue;
-                // recycling is false so that each NextFeature returns its own feature object,
-                // which matters because every feature is kept in the array.
-                IFeatureCursor pFeatureCursor = pFeatureLayer.Search(pSpatialFilter, false);
-                IFeature pFeature = pFeatureCursor.NextFeature();
-                // The first feature is read before the layer node is added, so layers with no hits
-                // get no node.
-                if (pFeature == null) continue;
-
-                int nNameIndex = pFeatureLayer.FeatureClass.Fields.FindField("Name");
-                TreeNode tNodeLayer = tvwFeatures.Nodes.Add(pFeatureLayer.FeatureClass.AliasName);
-                tNodeLayer.Tag = pFeatureLayer;
-                for (; pFeature != null; pFeature = pFeatureCursor.NextFeature())
-                {
-                    // Without a Name field the object ID is shown instead; an empty name shows a
-                    // placeholder text.
-                    string strName = nNameIndex == -1 ? pFeature.OID.ToString() : pFeature.get_Value(nNameIndex).ToString();
-                    // Count is read before Add, so the tag equals the index the feature receives
-                    // in the array.
-                    tNodeLayer.Nodes.Add(strName == "" ? "无名称" : strName).Tag = pArrayFeatures.Count;
-                    pArrayFeatures.Add(pFeature);
-                }
+                // Without a Name field the object ID is shown instead; an empty name shows a
+                // placeholder text.
+                string strName = nNameIndex == -1 ? pFeature.OID.ToString() : pFeature.get_Value(nNameIndex).ToString();
+                // Count is read before Add, so the tag equals the index the feature receives
+                // in the array.
+                tNodeLayer.Nodes.Add(strName == "" ? "无名称" : strName).Tag = pArrayFeatures.Count;
+                pArrayFeatures.Add(pFeature);
             }
-            tvwFeatures.ExpandAll();
-            m_frmSketchProp.ArrayFeatures = pArrayFeatures;
-            m_frmSketchProp.Show(m_ParentForm);
         }
     }
     #endregion
